What a map area shows can drift away from the state it is meant to follow. Card placement applies only to the area being edited, yet it is re-evaluated only on card placement events, so an area whose editing ends, or moves to another area, can keep its spawn points in placement mode. Giving an area a second index also breaks it, because its spawn point layout is used up the first time. Placement should follow every editing change, and an area given another index should show that one instead. Repeating the same index should change nothing.

The area derives three things from the map manager: whether any area is being edited, whether this one is, and whether this one accepts card placement. The first two are computed in updateMapEditMode, the third in updateCardPlacementMode. Each method has its own stored flags and its own check for an unchanged value, and each is wired to its own pair of events.

The trouble is that the third value depends on the same inputs as the second. Placement requires areaEditingMode to be on and editAreaIndex to equal this area's index, as well as cardPlacementMode. But the OAD_MapAreaEditingStart and OAD_MapAreaEditingEnd handlers call only updateMapEditMode, so a change in two of the three inputs never causes placement to be looked at again.

Take area 2 while it is being edited with placement on. The stored edit flag and cardPlacementMode are both true. Editing ends, the handler runs, and the edit flags become false with the label and button back. cardPlacementMode stays true, and every spawn point of area 2 was last told setPlacementMode(true). That holds until some card placement event arrives. If editing moves straight to area 0, area 2 is wrong in the same way, and area 0 does not get placement even though all its conditions hold.

The smallest remedy is a second call in the two editing handlers. It would work, but it leaves two methods that each restate the rule for "this is the edited area" and that must be called together by anyone who adds an event later. I would rather read the manager once, produce one value holding all three answers, and compare it with what is currently shown. All four handlers then call the same method, and none of them has to know which answers its event can affect.

So readDisplayState builds a DisplayState, and updateDisplayState applies only the parts that differ from shownState. In the area 2 example, the end of editing gives false, false, false against a shown true, true, true. The button returns, the label and background return, and the spawn points leave both modes within the same event. If a card placement end event follows, the comparison finds nothing different and nothing is applied twice.

The order of application matters a little, since I have no guarantee that the two modes on a spawn point are independent. I keep edit mode first and placement second, which is the order the creation pass already uses. The sequence "edit off, then placement off" is therefore one that each spawn point already goes through when it is created outside editing. I also store the new state before applying it, as the present setters do, so an event raised from inside the application would compare against the right value.

The tutorial rule stays: placement is never on when OADUtil.isInTutorial() says so. The only difference is that the question is now asked only when the other conditions hold, and also on editing changes. I expect that call to be a plain query. It also has to be checked that the manager clears its own cardPlacementMode when editing ends; if it does not, the next edited area will start in placement mode, which is what the stated rule asks for.

The other input to all of this is the index, and that has its own problem. initSpawnPoints has no notion of having run before. It replaces spawnPointDataList with an empty list and constructs each SpawnPointData from a placeholder object, and that constructor destroys the placeholder. The layout exists only in those placeholders, so it can be consumed once.

Suppose an area with four placeholders has started and been built for index 0, and a few frames later it is given index 3. Today the list is emptied, one more spawn point is instantiated, and reading the transform of the destroyed placeholder throws. The four old spawn points stay on screen for index 0, but nothing in the list refers to them any longer. Within the same frame the placeholders still exist, because destruction is deferred, so the outcome is a second set stacked on the first.

I solve that by reading the local positions into an array the first time and destroying the placeholders at that point. SpawnPointData then takes a position instead of an object. With the same input, the four spawn points for index 0 are destroyed, four new ones are placed at the remembered positions for index 3, and the state is applied to them in full. Giving index 3 again matches builtAreaIndex and returns early, so there is neither a rebuild nor a flicker.

The alternative is to keep the spawn point objects and call init on their MapSpawnPoint again with the new index. That is cheaper, but it assumes init is safe to repeat, and it may well register handlers. Creating fresh objects keeps it at exactly one init per object. Since destruction is deferred, I deactivate the old object first so that two sets are not drawn or clickable during the remaining part of the frame. Whether MapSpawnPoint leaves event handlers behind after it is destroyed still has to be checked.

A rebuild can also land in the middle of a background fade. The forced pass sets alpha immediately, but a tween that is still running would go on sending values to iTween_onupdate and overwrite it. A fadeActive flag, true only when the latest request was a tweened one, makes those late values harmless. Ordinary fades keep their times, easing and starting alpha, and two fades started back to back behave as they do now.

For callers, the map holds its areas in a public array and nothing about that array or the signatures it relies on changes. An area that gets its index once, before or after Start, builds the same number of spawn points at the same positions with the same indices. The visible differences are that placement now also switches on editing events, and that a repeated or changed index is accepted.

Tests should pin the transitions more than the initial state. With placement on in area 2, ending editing without a card placement event should leave its spawn points out of placement mode, and moving the edit to area 0 should turn placement on there and off in area 2. During the tutorial it should stay off in both cases. For the index, I would check that 0 followed by 3 leaves exactly one set of spawn points once the frame has ended, at the placeholder positions, and that 3 followed by 3 keeps the same objects. A rebuild during a fade should end with the alpha that the new index calls for.

@@ -2,11 +2,12 @@
  * Shows one numbered area of the map with a select button, a fading background, and the card spawn
  * points it builds from placeholder objects. Setup needs both Unity's Start and a call to
  * init(areaIndex). initSpawnPoints only runs fully once both have happened, whichever comes last,
- * and only then sets creationComplete, which every update method checks. Events about area
- * editing, card placement and map data are routed to update methods. These compare the global
- * editing state with this area's index and push the result down to each SpawnPointData, which
- * drives its MapSpawnPoint. Background alpha goes through AlphaUtil, either set at once or tweened
- * by iTween.
+ * and only then sets creationComplete, which every update method checks. A later init with another
+ * index rebuilds the spawn points at the same positions. Events about area editing and card
+ * placement all lead to updateDisplayState, which derives one DisplayState from the map manager and
+ * this area's index and applies the parts that changed, down to each SpawnPointData, which drives
+ * its MapSpawnPoint. Map data events refresh the spawn points. Background alpha goes through
+ * AlphaUtil, either set at once or tweened by iTween.
  */
 using Coma.Data;
 using Coma.Data.OAD;
@@ -33,7 +34,7 @@
 
             /// <summary>
             /// Placeholders whose local positions seed the spawn points. Each one is destroyed once
-            /// its spawn point is placed, and its array index becomes the spawn point index.
+            /// its position has been read, and its array index becomes the spawn point index.
             /// </summary>
             [Tooltip("스폰 포인트 목록 (순서대로)")]
             public GameObject[] Array_SpawnPoint;
@@ -57,11 +58,11 @@
             private int spawnPointIndex = -1;
 
             /// <summary>
-            /// Initializes the MapSpawnPoint, copies the placeholder's local position onto the new
-            /// object, then destroys the placeholder. The copied value is local, so it is relative
-            /// to the new object's parent, which initSpawnPoints makes this area's GameObject.
-            /// </summary>
-            public SpawnPointData(int areaIndex, int spawnPointIndex, GameObject gameObjectForSpawnPointPosition, GameObject spawnPoint)
+            /// Initializes the MapSpawnPoint and places the new object. The position is local, so it
+            /// is relative to the new object's parent, which initSpawnPoints makes this area's
+            /// GameObject.
+            /// </summary>
+            public SpawnPointData(int areaIndex, int spawnPointIndex, Vector3 localPosition, GameObject spawnPoint)
             {
                 this.areaIndex = areaIndex;
                 this.spawnPointIndex = spawnPointIndex;
@@ -70,10 +71,7 @@
                 this.mapSpawnPoint = spawnPoint.GetComponent<MapSpawnPoint>();
                 this.mapSpawnPoint.init(areaIndex, spawnPointIndex);
 
-                spawnPoint.transform.localPosition = gameObjectForSpawnPointPosition.transform.localPosition;
-                // GameObject.Destroy is deferred to the end of the frame, so the placeholder still
-                // exists briefly after this line.
-                GameObject.Destroy(gameObjectForSpawnPointPosition);
+                spawnPoint.transform.localPosition = localPosition;
 
                 updateScreen();
             }
@@ -97,6 +95,16 @@
             {
                 this.hasData = this.mapSpawnPoint.update();
                 updateScreen();
+            }
+
+            /// <summary>
+            /// Removes the spawn point object. It is deactivated first, because GameObject.Destroy
+            /// is deferred to the end of the frame and its replacement may already be in place.
+            /// </summary>
+            public void destroy()
+            {
+                this.spawnPoint.SetActive(false);
+                GameObject.Destroy(this.spawnPoint);
             }
 
             private void updateScreen()
@@ -192,10 +200,33 @@
         private bool startCompleted;
         private bool creationComplete;
 
-        private bool mapEditModeGlobal;
-        private bool mapEditModeThisArea;
-
-        private bool cardPlacementMode;
+        /// <summary>
+        /// Everything this area shows that depends on the map manager's editing state.
+        /// </summary>
+        private struct DisplayState
+        {
+            public bool anyAreaEditing;
+            public bool thisAreaEditing;
+            public bool cardPlacement;
+        }
+
+        /// <summary>
+        /// The state last applied to the screen; updateDisplayState compares against it.
+        /// </summary>
+        private DisplayState shownState;
+
+        /// <summary>
+        /// Local positions read from the placeholders, kept so the spawn points can be rebuilt
+        /// after the placeholders are gone. Null until the first build.
+        /// </summary>
+        private Vector3[] spawnPointPositions;
+
+        /// <summary>
+        /// The index the current spawn points were built for, -1 before the first build.
+        /// </summary>
+        private int builtAreaIndex = -1;
+
+        private bool fadeActive;
         private AlphaUtil alphaUtil;
 
         /// <summary>
@@ -223,22 +254,22 @@
 
             EventManager.Add<OAD_MapAreaEditingStart>(e =>
             {
-                updateMapEditMode();
+                updateDisplayState();
             });
 
             EventManager.Add<OAD_MapAreaEditingEnd>(e =>
             {
-                updateMapEditMode();
+                updateDisplayState();
             });
 
             EventManager.Add<OAD_CardPlacementStart>(e =>
             {
-                updateCardPlacementMode();
+                updateDisplayState();
             });
 
             EventManager.Add<OAD_CardPlacementEnd>(e =>
             {
-                updateCardPlacementMode();
+                updateDisplayState();
             });
 
             EventManager.Add<OAD_CardPlacementChanged>(e =>
@@ -251,31 +282,62 @@
             initSpawnPoints();
         }
 
+        /// <summary>
+        /// Reads the placeholder positions and destroys the placeholders. Only the first call does
+        /// anything, since the placeholders do not exist afterwards.
+        /// </summary>
+        private void takeSpawnPointPositions()
+        {
+            if (spawnPointPositions != null) return;
+
+            spawnPointPositions = new Vector3[uiElements.Array_SpawnPoint.Length];
+
+            for (int x = 0, nMax = spawnPointPositions.Length; x < nMax; ++x)
+            {
+                spawnPointPositions[x] = uiElements.Array_SpawnPoint[x].transform.localPosition;
+                GameObject.Destroy(uiElements.Array_SpawnPoint[x]);
+            }
+        }
+
+        /// <summary>
+        /// Builds the spawn points for the current areaIndex. Given another index later, it
+        /// replaces them; given the same index again, it does nothing.
+        /// </summary>
         private void initSpawnPoints()
         {
             if (!startCompleted) return;
             if (areaIndex == -1) return;
-
+            if (areaIndex == builtAreaIndex) return;
+
+            if (creationComplete)
+            {
+                for (int x = 0, nMax = spawnPointDataList.Count; x < nMax; ++x)
+                {
+                    spawnPointDataList[x].destroy();
+                }
+            }
+
+            takeSpawnPointPositions();
             spawnPointDataList = new List<SpawnPointData>();
 
-            for (int x = 0, nMax = uiElements.Array_SpawnPoint.Length; x < nMax; ++x)
+            for (int x = 0, nMax = spawnPointPositions.Length; x < nMax; ++x)
             {
                 // Instantiates the shared prefab set by the OAD scene's Awake as a child of this
-                // area, one per placeholder.
+                // area, one per placeholder position.
                 var spawnPoint = NGUITools.AddChild(gameObject, OADGlobals.mapSpawnPointPrefab);
-                var data = new SpawnPointData(areaIndex, x, uiElements.Array_SpawnPoint[x], spawnPoint);
+                var data = new SpawnPointData(areaIndex, x, spawnPointPositions[x], spawnPoint);
                 
                 spawnPointDataList.Add(data);
             }
 
             // Set before the forced updates below, because those updates return early without it.
             creationComplete = true;
+            builtAreaIndex = areaIndex;
 
             // forceUpdate bypasses the unchanged-value checks, so the button, label, background
-            // and each spawn point get an initial state even when the computed flags equal the
-            // field defaults. In this pass the background alpha is set without a tween.
-            updateMapEditMode(true);
-            updateCardPlacementMode(true);
+            // and each new spawn point get their state even when it equals the one last shown. In
+            // this pass the background alpha is set without a tween.
+            updateDisplayState(true);
             updateSpawnPoints();
         }
 
@@ -296,47 +358,58 @@
         /// <summary>
         /// This area counts as edited only when editing is on globally and the edited index equals
         /// areaIndex. For example, while area 1 is edited, area 1 gets both flags true and areas 0
-        /// and 2 get only the global flag.
-        /// </summary>
-        private void updateMapEditMode(bool forceUpdate = false)
+        /// and 2 get only the global flag. Placement is on only for the area being edited while
+        /// card placement mode is on, and it is always off during the tutorial.
+        /// </summary>
+        private DisplayState readDisplayState()
+        {
+            var mapManager = Singleton<DataManager>.Instance.oad.mapManager;
+
+            DisplayState state = new DisplayState();
+            state.anyAreaEditing = mapManager.areaEditingMode;
+            state.thisAreaEditing = state.anyAreaEditing && areaIndex == mapManager.editAreaIndex;
+            state.cardPlacement = state.thisAreaEditing &&
+                mapManager.cardPlacementMode &&
+                !OADUtil.isInTutorial();
+
+            return state;
+        }
+
+        /// <summary>
+        /// Applies the parts of the display state that differ from what is shown, or all of them
+        /// when forced. Edit mode always reaches the spawn points before placement mode.
+        /// </summary>
+        private void updateDisplayState(bool forceUpdate = false)
         {
             if (!creationComplete) return;
 
-            bool globalMapEditMode = Singleton<DataManager>.Instance.oad.mapManager.areaEditingMode;
-            bool mapEditModeThisArea = false;
-            if(globalMapEditMode && areaIndex == Singleton<DataManager>.Instance.oad.mapManager.editAreaIndex)
-            {
-                mapEditModeThisArea = true;
-            }
-
-            setMapEditModeGlobal(globalMapEditMode, forceUpdate);
-            setMapEditModeThisArea(mapEditModeThisArea, forceUpdate);
-        }
-
-        private void setMapEditModeGlobal(bool value, bool forceUpdate)
-        {
-            if (!forceUpdate && value == mapEditModeGlobal)
-                return;
-
-            mapEditModeGlobal = value;
-            // The select button of every area is hidden while any area is being edited.
-            uiElements.UIButton_Select.gameObject.SetActive(!mapEditModeGlobal);
-        }
-
-        private void setMapEditModeThisArea(bool value, bool forceUpdate)
-        {
-            if (!forceUpdate && value == mapEditModeThisArea)
-                return;
-
-            mapEditModeThisArea = value;
-            uiElements.UILabel_Text.gameObject.SetActive(!mapEditModeThisArea);
+            DisplayState previous = shownState;
+            DisplayState current = readDisplayState();
+            shownState = current;
+
+            if (forceUpdate || current.anyAreaEditing != previous.anyAreaEditing)
+            {
+                // The select button of every area is hidden while any area is being edited.
+                uiElements.UIButton_Select.gameObject.SetActive(!current.anyAreaEditing);
+            }
+
+            if (forceUpdate || current.thisAreaEditing != previous.thisAreaEditing)
+                applyThisAreaEditing(current.thisAreaEditing, !forceUpdate);
+
+            if (forceUpdate || current.cardPlacement != previous.cardPlacement)
+                applyCardPlacement(current.cardPlacement);
+        }
+
+        private void applyThisAreaEditing(bool value, bool useTween)
+        {
+            uiElements.UILabel_Text.gameObject.SetActive(!value);
 
             // 배경 Alpha 조정;
-            setVisibleArea(!mapEditModeThisArea, !forceUpdate);
+            setVisibleArea(!value, useTween);
 
             for(int x=0, nMax=spawnPointDataList.Count;x<nMax;++x)
             {
-                spawnPointDataList[x].setMapEditMode(mapEditModeThisArea);
+                spawnPointDataList[x].setMapEditMode(value);
             }
         }
 
@@ -361,6 +434,9 @@
                 time = OADGlobals.mapManager.zoomOutTime;
                 easeType = OADGlobals.mapManager.zoomOutEaseType;
             }
+
+            // After an immediate set, a fade that is still running must not overwrite the alpha.
+            fadeActive = useTween;
 
             if (useTween)
             {
@@ -387,37 +463,16 @@
         /// </summary>
         public void iTween_onupdate(float alpha)
         {
+            if (!fadeActive) return;
+
             alphaUtil.value = alpha;
         }
     
-        /// <summary>
-        /// Placement is on only for the area being edited while card placement mode is on, and it
-        /// is always off during the tutorial.
-        /// </summary>
-        private void updateCardPlacementMode(bool forceUpdate = false)
-        {
-            if (!creationComplete) return;
-
-            bool cardPlacementMode = false;
-            if (Singleton<DataManager>.Instance.oad.mapManager.areaEditingMode &&
-                this.areaIndex == Singleton<DataManager>.Instance.oad.mapManager.editAreaIndex &&
-                Singleton<DataManager>.Instance.oad.mapManager.cardPlacementMode)
-            {
-                cardPlacementMode = true;
-            }
-
-            // 튜토리얼이면
-            if (OADUtil.isInTutorial())
-                cardPlacementMode = false;
-
-            if (!forceUpdate && cardPlacementMode == this.cardPlacementMode)
-                return;
-
-            this.cardPlacementMode = cardPlacementMode;
-
+        private void applyCardPlacement(bool value)
+        {
             for (int x = 0, xMax = spawnPointDataList.Count; x < xMax; ++x)
             {
-                spawnPointDataList[x].setPlacementMode(this.cardPlacementMode);
+                spawnPointDataList[x].setPlacementMode(value);
             }
         }
 
